When a signal list cannot be loaded because it is not a signal list at all, the FormatException says almost nothing: either the bare XML parser text, or only the framework's default message. Users with several files cannot tell which one failed or why. Each such failure, in both formats, should name the file and say what is wrong with it. The exception type must stay the same.

Three conditions reject a whole file with a FormatException, and none of them explains itself well. In LoadXML an XmlException is wrapped with only its own message, which typically gives a position in the text but not the file. A root element other than Signals throws a FormatException without any message, so whoever catches it gets the framework's generic sentence about an invalid format. LoadO2 does the same when the file has no lines or when its first line is not the expected header, and those two cases cannot be told apart.

The facts needed for a useful message are all at hand where the exceptions are thrown: the file name, the root element's name and the first line. I therefore build the messages right there. Leaving it to the callers would be worse, because they know the file name but not which check failed. SignalListController loads lists through both methods, so it probably benefits wherever it displays the exception's message; whether it does still has to be checked. A dedicated exception class would carry no more information and would add a type nobody needs, so FormatException stays, and the XmlException remains its inner exception.

Take a well-formed file C:\a.sigx whose root element is Markers. Today the check on the root name throws with the default text. Afterwards the message reads: "C:\a.sigx" is not a signal list: the root element is "Markers" instead of "Signals". For a text file b.signals starting with "Freq,BW,Amp", the present condition again yields the default text, while the new one quotes that line next to the expected "Frequency,Bandwidth,Amplitude". A file with no lines gets its own message saying that it is empty.

The first line needs some care. Somebody may pick a file of a completely different kind, where the first line can run to thousands of characters, and quoting all of it would make the message unusable. I cut it after 80 characters and append three dots, which is enough to recognise the content. The comparison with O2Header happens on the full trimmed line before any shortening, so what is accepted does not change. A file whose first line is blank is not empty in this sense; it falls into the header case and is quoted as an empty pair of quotation marks, which is accurate. The emptiness check has to come first, since reading lines[0] would otherwise fail on an empty array.

Callers notice only different message texts; the same files are rejected with the same exception type, and a missing file still gives the FileNotFoundException that the existing tests expect. Tests should pin down that malformed XML, a wrong root, an empty text file and a wrong header each throw a FormatException whose message contains the file name, that the malformed case keeps its inner XmlException, and that an overlong first line is shortened. I would check for the telling parts of the message, not the whole sentence, because the parser's part can vary with the framework's language.

@@ -64,9 +64,16 @@
       }
       catch (XmlException e)
       {
-        throw new FormatException(e.Message, e);
+        // The parser's message tells the position, but not which file it is about.
+        throw new FormatException("\"" + fileName + "\" is not a valid XML file: " + e.Message, e);
       }
-      if (document.DocumentElement.Name != "Signals") { throw new FormatException(); }
+
+      string rootName = document.DocumentElement.Name;
+      if (rootName != "Signals")
+      {
+        throw new FormatException("\"" + fileName + "\" is not a signal list: the root element is \""
+          + rootName + "\" instead of \"Signals\".");
+      }
 
       SignalCollection signals = new SignalCollection();
       int number = 0;
@@ -101,7 +108,23 @@
       if (!File.Exists(fileName)) { throw new FileNotFoundException(null, fileName); }
 
       string[] lines = File.ReadAllLines(fileName);
-      if (lines.Length == 0 || lines[0].Trim() != O2Header) { throw new FormatException(); }
+      if (lines.Length == 0)
+      {
+        throw new FormatException("\"" + fileName + "\" is not a signal list: the file is empty.");
+      }
+
+      string header = lines[0].Trim();
+      if (header != O2Header)
+      {
+        // A file of another kind can have a very long first line; its start is enough to recognise it.
+        const int maxQuotedLength = 80;
+        if (header.Length > maxQuotedLength)
+        {
+          header = header.Substring(0, maxQuotedLength) + "...";
+        }
+        throw new FormatException("\"" + fileName + "\" is not a signal list: the first line is \""
+          + header + "\" instead of \"" + O2Header + "\".");
+      }
 
       SignalCollection signals = new SignalCollection();
       for (int i = 1; i < lines.Length; i++)
